The target cards in the dispatch view say everything through the small texts arranged inside them, but the button itself gives assistive technology no name of its own. Someone working with a screen reader therefore cannot tell from the focused button which load and destination it stands for. Each target card should announce the texts it currently shows as one phrase, including the notice only while that is visible, and should keep up when those texts change. The hint shown as a tooltip should also be available as the button's help text. Appearance and selection stay as they are.

The card is a Button wrapped around a small control tree: texts, a freight picture and a notice. Sighted users take it in as one unit. For accessibility, however, the button is the element that receives focus and is pressed, and the code builds it and returns it without ever giving it an automation name. The only descriptive property set directly on it is the tooltip, bound to Hinweis.

Without an explicit name, Avalonia has to fall back on whatever it can derive from the button's content. That works for a button holding a plain string, but this one holds composed content, so the fallback is probably something useless such as the name of a panel type. The texts inside may still be reachable as separate elements, but that does not help someone tabbing from one card to the next. The fix belongs on the button, through AutomationProperties.Name.

The obvious route is to bind the name to the item again, property by property. I don't want that, because the card does not simply print item properties. It has a piece that may come from a translation binding or a fixed value, and a city that passes through a display converter. Repeating those decisions for the name would create a second version of the card's wording that could drift from the first. I would rather read the finished Text values back from titel, nach, stadt, zusatz, zeitraum and meldung, by giving each binding the control as its Source. Whatever the card displays is then what gets announced.

A MultiBinding suits this because the name has to follow several values. Composing a string once while building the card would be wrong: the item only arrives as DataContext after the button is returned, so most of the texts are still empty at that moment. With bindings on the controls, the name is recomputed when the item arrives and again whenever one of the texts changes later.

The notice needs special care. Its IsVisible is bound to HatMarke, and a hidden TextBlock still keeps its Text. If I joined all six texts blindly, a card could announce a notice that nobody can see. So I pass the visibility of meldung as a seventh value and use the notice only when that value is true. Reading IsVisible from the control rather than HatMarke from the item keeps to the same principle: the name follows the display.

Joining has two levels. The three destination pieces belong to one line and are separated by spaces, while the load, the destination line, the period and the notice are separated by commas so that a speech engine pauses between them. Empty pieces must vanish together with their separator, otherwise a card without a company text would produce stray blanks or commas. A small helper that skips anything that is not a non-blank string covers both levels, and it also copes with null or an unset value while a binding has not delivered yet.

Take a card whose controls show "Stahl", "nach", "Kassel", an empty company text, "2 Tage" and the notice "Eilig". Today the button carries no name for any of this. Afterwards, with the notice visible, the name is "Stahl, nach Kassel, 2 Tage, Eilig". If the same notice text is present but meldung is hidden, the name is "Stahl, nach Kassel, 2 Tage", with no trailing comma. If the notice becomes visible later, the name gains it without the card being rebuilt.

The tooltip carries extra information that only appears on hovering, so I also bind Hinweis to AutomationProperties.HelpText. It stays out of the name on purpose: a name should be short and identify the card, whereas help text is supplementary and can be read on request. The tooltip binding, the command and its parameter are untouched, so pointer users notice no difference.

Two comments need attention. The closing remark says the bindings stay unresolved until the host supplies the item, which is no longer true of all of them, since the new ones for the name already have a source; it should speak of the bindings to the item. The file header should mention the spoken name as well. The new using directives are Avalonia.Automation plus the two System namespaces for the sequence handling. The converter holds no state, so one static instance serves every card. DispoAnsicht is constructed without arguments, and that stays valid, as does the signature of ZielknopfVorlage.

A test should build a card, assign an item as DataContext and check the automation name for a complete item, for one with an empty company text, and for one with a notice text while HatMarke is false. It should then switch HatMarke to true on an item that raises change notifications and expect the notice at the end of the name. A last check should compare the help text with Hinweis. It is also worth listening to one card with a real screen reader, because how commas are spoken depends on the reader.

@@ -3,8 +3,12 @@
  * function templates that create a fresh control tree per item. Each card reads its texts, freight
  * picture and notice from the item through bindings. Pressing it runs the enclosing view's
  * selection command with the item as parameter. Themes and brushes are looked up from resources
- * when the card is built.
+ * when the card is built. For screen readers the button carries the shown texts as one spoken name
+ * and the tooltip's hint as help text.
  */
+using System.Collections.Generic;
+using System.Linq;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
@@ -20,6 +24,10 @@
 
 public partial class DispoAnsicht : UserControl
 {
+    // Stateless, so all cards share one instance.
+    private static readonly FuncMultiValueConverter<object?, string> AnsageWandler =
+        new(BaueAnsage);
+
     private FuncDataTemplate<object> ZielknopfVorlage()
     {
         // Both factory arguments are ignored: the card takes its data from the DataContext
@@ -41,6 +49,8 @@
             Theme = this.FindResource("Wahlkarte") as ControlTheme
         };
         knopf.Bind(ToolTip.TipProperty, new Binding("Hinweis"));
+        // The tooltip only opens on hovering; as help text the hint also reaches screen readers.
+        knopf.Bind(AutomationProperties.HelpTextProperty, new Binding("Hinweis"));
         // The path goes through the nearest ancestor UserControl's DataContext, so the command
         // comes from the view's model, not from the item the card shows.
         knopf.Bind(Button.CommandProperty, new Binding("DataContext.ZielWaehlenCommand")
@@ -141,8 +151,42 @@
         meldung.Bind(IsVisibleProperty, new Binding("HatMarke"));
         spalte.Children.Add(meldung);
 
-        // The bindings stay unresolved until the template host gives the returned button its item
-        // as DataContext.
+        // The spoken name reads the finished texts back from the controls instead of the item, so
+        // it always matches what the card shows. BaueAnsage relies on this order.
+        var ansage = new MultiBinding
+        {
+            Converter = AnsageWandler
+        };
+        ansage.Bindings.Add(new Binding("Text") { Source = titel });
+        ansage.Bindings.Add(new Binding("Text") { Source = nach });
+        ansage.Bindings.Add(new Binding("Text") { Source = stadt });
+        ansage.Bindings.Add(new Binding("Text") { Source = zusatz });
+        ansage.Bindings.Add(new Binding("Text") { Source = zeitraum });
+        ansage.Bindings.Add(new Binding("Text") { Source = meldung });
+        ansage.Bindings.Add(new Binding("IsVisible") { Source = meldung });
+        knopf.Bind(AutomationProperties.NameProperty, ansage);
+
+        // The bindings to the item stay unresolved until the template host gives the returned
+        // button its item as DataContext.
         return knopf;
     }
+
+    private static string BaueAnsage(IEnumerable<object?> werte)
+    {
+        var liste = werte.ToList();
+        // These three share one line on the card, so only spaces separate them.
+        var ziel = VerbindeTexte(" ", liste[1], liste[2], liste[3]);
+        // A hidden notice keeps its text, so its visibility decides whether it is spoken.
+        var meldung = liste[6] is true ? liste[5] : null;
+        return VerbindeTexte(", ", liste[0], ziel, liste[4], meldung);
+    }
+
+    private static string VerbindeTexte(string trenner, params object?[] teile)
+    {
+        // Empty and not yet resolved parts drop out together with their separator.
+        var texte = teile.OfType<string>()
+            .Where(text => !string.IsNullOrWhiteSpace(text))
+            .Select(text => text.Trim());
+        return string.Join(trenner, texte);
+    }
 }
